A room reservation with a recurrence carries its pattern (type D, W or M, interval, number of repetitions, weekdays or day of month), but nothing turns that pattern into actual dates. Any page that needs to know when the meetings take place has to parse Fecha itself and rebuild the series by hand. That work is easy to get wrong: mixed-case English weekday names, month ends and the start week all need care.

The reservation should be able to give the start date and time of each of its occurrences. A non-recurring reservation gives just its single start. The documented meaning of the pattern should state the rules used.

ReservasDTO is a plain bag of properties. The date is kept as text in Fecha, documented as yyyy-MM-dd, and the time of day is kept apart in HoraInicio as a TimeSpan. When Recurrencia is true, patronRecurrencia describes the series. Its summary says: tipo D daily, W weekly on the English day names in daysOfWeek, M monthly on DiaMes, every interval units, numeroRepeticiones times. The pages already work with these pieces separately. The reservation page calls DateTime.Parse(dto.Fecha) and checks daysOfWeek.Contains("Wednesday"). No code anywhere produces the concrete list of meetings. Anyone who wants to show or check the series has to redo the arithmetic.

I want the DTO to answer that question itself. ReservasDTO gets a method that combines Fecha and HoraInicio into the first start. It returns only that start when Recurrencia is false or patronRecurrencia is null. Otherwise it asks the pattern for the series. PatronRecurrenciaDTO gets the method that expands itself from a given start.

I use methods rather than read-only properties on purpose. These classes are [Serializable] and probably also pass through JSON or XML on their way to and from the pages. A computed property could end up in the serialized output and change a shape that saved data or the service may rely on. A method leaves every existing property, the constructor and all serialized members exactly as they are. Every current caller keeps compiling and gets what it gets today.

Fecha is parsed with DateTime.ParseExact using "yyyy-MM-dd" and CultureInfo.InvariantCulture, which needs the System.Globalization import. That is the format the class documents, and an invariant parse does not depend on the server's culture the way DateTime.Parse does. A Fecha in any other form throws FormatException from the new method. The pages' own parsing stays untouched.

The pattern rules follow the data as it is. numeroRepeticiones below 1 and interval below 1 are each treated as 1, so the result always holds at least one date and the loops always move forward.

For D, the dates are the start plus i times interval days. For W, I walk whole weeks starting on the Sunday of the start's week, stepping 7 times interval days, and take each day whose name matches one in daysOfWeek. The match ignores case, because the pages use "Wednesday" while calendar data often arrives in lower case. Days before the start itself are skipped. An empty or null daysOfWeek falls back to the start's own weekday, which also keeps the loop from running forever.

For M, I step from the first of the start's month by interval months and take DiaMes, clamped to the month's length. DiaMes of 0 means the start's own day. Any unknown tipo yields just the start. Every generated date keeps the start's time of day, because all of it is built with AddDays and AddMonths from the combined start.

Two examples. With Fecha "2024-03-05" (a Tuesday), HoraInicio 09:00, tipo W, interval 1, numeroRepeticiones 3 and daysOfWeek Tuesday and thursday, today there is no way to get the dates from the DTO. With the new methods the week walk starts on Sunday 3 March at 09:00 and yields 5 March 09:00, 7 March 09:00 and 12 March 09:00. With Fecha "2024-01-31", tipo M, DiaMes 31, interval 1 and three repetitions, the clamp gives 31 January, 29 February and 31 March. The pattern's summary has to say both of these rules, Sunday-based weeks and the last day of a short month, along with the minimum of one occurrence. I extend it accordingly.

Tests should pin down each case. A non-recurring reservation gives one date even when a pattern is set. Recurrencia with a null pattern gives one date. Daily steps with interval 2 are covered. The weekly walk must skip the earlier days of the first week, and weekday names must match case-insensitively. With interval 2 and a start mid-week, the later weeks must follow the Sunday grid. The monthly clamp must be checked across February in leap and non-leap years. numeroRepeticiones of 0 must return exactly the start. Finally, a Fecha such as "05/03/2024" must throw rather than being read in the local culture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Reserva de una sala de Office 365 (un evento del calendario de su buzón de sala), como la leen y la escriben las páginas:
@@ -44,11 +45,25 @@
             // still assign null.
             asistentes = new List<AsistenteDTO>();
         }
+
+        /// <summary>
+        /// Inicio (Fecha más HoraInicio) de cada repetición de la reserva; uno solo si no es Recurrencia o no tiene patronRecurrencia.
+        /// </summary>
+        public List<DateTime> ObtenerOcurrencias()
+        {
+            var inicio = DateTime.ParseExact(Fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture).Add(HoraInicio);
+            if (!Recurrencia || patronRecurrencia == null)
+            {
+                return new List<DateTime> { inicio };
+            }
+            return patronRecurrencia.ObtenerFechas(inicio);
+        }
     }
 
     /// <summary>
     /// Periodicidad de un evento de Office 365: tipo D diaria, W semanal (los días de daysOfWeek, en inglés), M mensual (el día
-    /// DiaMes), cada interval días, semanas o meses, numeroRepeticiones veces.
+    /// DiaMes), cada interval días, semanas o meses, numeroRepeticiones veces (al menos una); las semanas empiezan en domingo y,
+    /// si el mes no tiene el día DiaMes, se toma su último día.
     /// </summary>
     [Serializable]
     public class PatronRecurrenciaDTO
@@ -58,6 +73,45 @@
         public int numeroRepeticiones { get; set; }
         public List<string> daysOfWeek { get; set; }
         public int DiaMes { get; set; }
+
+        public List<DateTime> ObtenerFechas(DateTime inicio)
+        {
+            var fechas = new List<DateTime>();
+            var total = Math.Max(numeroRepeticiones, 1);
+            var paso = Math.Max(interval, 1);
+            switch (tipo)
+            {
+                case "W":
+                    var dias = daysOfWeek != null && daysOfWeek.Count > 0 ? daysOfWeek : new List<string> { inicio.DayOfWeek.ToString() };
+                    for (var semana = inicio.AddDays(-(int)inicio.DayOfWeek); fechas.Count < total; semana = semana.AddDays(7 * paso))
+                    {
+                        for (var d = 0; d < 7 && fechas.Count < total; d++)
+                        {
+                            var dia = semana.AddDays(d);
+                            if (dia >= inicio && dias.Exists(x => string.Equals(x, dia.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase)))
+                                fechas.Add(dia);
+                        }
+                    }
+                    break;
+                case "M":
+                    var diaMes = DiaMes > 0 ? DiaMes : inicio.Day;
+                    for (var mes = inicio.AddDays(1 - inicio.Day); fechas.Count < total; mes = mes.AddMonths(paso))
+                    {
+                        var dia = mes.AddDays(Math.Min(diaMes, DateTime.DaysInMonth(mes.Year, mes.Month)) - 1);
+                        if (dia >= inicio)
+                            fechas.Add(dia);
+                    }
+                    break;
+                case "D":
+                    for (var i = 0; i < total; i++)
+                        fechas.Add(inicio.AddDays(i * paso));
+                    break;
+                default:
+                    fechas.Add(inicio);
+                    break;
+            }
+            return fechas;
+        }
     }
 
     /// <summary>
